Every string the game hands us goes through TranslateText, and any line that misses the dictionary ends up in TranslateSingleLine. There it runs eleven regular-expression replacements through the static Regex helpers, one after another. That happens even when the line has no digits, brackets or parentheses and so cannot match any of them. This runs on every text update and adds per-frame cost. Untranslatable text should take only a quick look before being returned. Translation results must stay exactly the same, character for character, for every input.

TranslateText is called for every description and every TMP text assignment the patches intercept, and the injector also sweeps existing text through it. For a string that misses the exact, case-insensitive, marker-stripped and trimmed lookups, control ends in TranslateSingleLine. A multi-line string reaches it once per line, and sometimes once more for the whole string when no line changed. So TranslateSingleLine is the real hot path, and most of the strings that reach it are the ones that will not translate: player names, numbers mixed with symbols, English text with no table entry.

Inside TranslateSingleLine, after the lookups, eleven `System.Text.RegularExpressions.Regex.Replace` calls run unconditionally. Each call is the static overload. It builds a cache key from the pattern, options and culture, looks the regex up in the framework's small shared cache (or builds it again if something else evicted it), and then scans the whole line. None of the patterns are constructed with `RegexOptions.Compiled`, so they run in the interpreter. For a line like "Sword of the Ancients" that means eleven cache lookups and eleven full interpreted scans, and all of them fail.

Looking at the patterns, most cannot match in most lines. Floor, Room, Up to level, Level and Cinder each require `(\d+)`. The four "currently" patterns and the cooldown pattern each require both a literal `\(` and at least one `\d`. Only the "Uses left" pattern can match without a digit, because its capture is `(.+?)`, but it requires a literal `\[`. A cheap character scan of the line can therefore rule out almost every regex before it runs.

Because the replacements run in sequence, I have to check that a single up-front check is safe. Each replacement string keeps its numeric captures: "フロア $1", "部屋 $1", "(現在 $1 / 最大 $2)", "(クールダウン $1秒)" and so on. A line that has a digit before the block still has one after any of these replacements. A line without a digit gets no replacement, so none can introduce one. The word patterns neither add nor remove "(", so checking for "(" after them gives the same answer as checking before each paren pattern. No replacement before the "Uses left" pattern touches "[". Nesting the checks as digit, then "(" inside it, with "[" on its own, therefore gives exactly the old results, applied in the same order.

The digit test has to agree with what `\d` means to the .NET engine. Without ECMAScript mode, `\d` is the Unicode decimal-digit category, not just 0 to 9, so a fullwidth "１" matches it. `char.IsDigit` tests exactly that category per UTF-16 char, so I use it in a small private helper, ContainsDigit. It sits next to HasAsciiLetters and is written in the same loop style. An ASCII-only test would be faster but would break "Floor １１", which the current code turns into "フロア １１".

Next, the regexes themselves. Instead of the static helpers I hold eleven `static readonly Regex` fields built with `RegexOptions.IgnoreCase | RegexOptions.Compiled`. I keep the same pattern text and the same IgnoreCase flag, and I add no CultureInvariant, so matching behaves as before. The plugin runs on the CoreCLR host of the IL2CPP loader, where Compiled produces real IL. That costs a little once, when the type is first touched. Load assigns LoggerInstance first, so this happens at plugin load rather than during play. I considered only pre-constructing without Compiled, but on a path this hot, compiling once at load is the better trade. I also considered a memo table of input to output. It would grow without bound on dynamic strings such as damage numbers and timers, and it changes the file's memory behaviour, so I leave it out. I add `using System.Text.RegularExpressions;` and drop the fully qualified names in the rewritten block.

Two smaller costs sit in the same function. First, the trimmed lookup runs even when `line.Trim()` removed nothing. `Trim` then returns the same string, so the two TryGetValue calls repeat lookups that have just failed. TranslateText's own step 4 already guards with `tCore.Length != input.Length`, and I add the same guard here. This changes nothing except skipping the redundant lookups. The comment above it still describes the all-whitespace case, and I extend it to mention the no-op trim.

Second, the key/value split tests `!current.Substring(0, idx).Contains("<")`, which allocates a substring for every line whose first colon is neither its first nor its last character, just to look for one character. `current.IndexOf('<', 0, idx) < 0` searches exactly the positions 0 through idx − 1 with no allocation. The surrounding comment still holds.

Here is an example. "Sword of the Ancients" misses the dictionary. Today it runs eleven static Regex.Replace calls, changes nothing, finds no colon, and comes back unchanged. With the new code, ContainsDigit is false and there is no "[", so no regex runs, and the same string comes back. "Floor 11" today goes through all eleven and becomes "フロア 11". Now it runs only the five word patterns, skips the paren group and the bracket pattern, and still becomes "フロア 11".

A third example exercises the ordering. "(12 currently, up to 24)" has a digit and "(". It passes through the five word patterns unchanged, and the first paren pattern turns it into "(現在 12 / 最大 24)". The remaining paren patterns and the bracket check then see that string just as they did before. "[Uses left: 01p / 06p]" has digits but no "(". It passes through the word patterns and reaches the bracket pattern, which gives "[残り使用回数: 01p / 06p]" as before.

Edge cases. An empty line or one without ASCII letters still returns early, before any of this. A line with only a "[" but no digit, such as "[Uses left: many]", still reaches the UsesLeft pattern because that check sits outside the digit block. The recursive call on the value after a colon goes through the same filtered path, so long "Key: value" lines benefit twice.

The public surface does not change. ExactDict, LowerDict, PhraseList, TranslateText, LoadDictionary and the flags keep their names and behaviour. The new fields and helper are private. Patches and the injector keep calling TranslateText as before, and the test host's clearing and reloading of the dictionaries does not touch the regex fields.

A test should pin output equality on representative strings: each numeric pattern, the combined "(x currently, up to y)" form, the "Uses left" bracket with and without digits, a fullwidth-digit "Floor １１", a "• Effect: ..." key/value line, and a plain English miss that must come back unchanged. Together they show the up-front checks skip only work that could not have matched.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Reflection;
 using System.Text;
+using System.Text.RegularExpressions;
 using BepInEx;
 using BepInEx.Logging;
 using BepInEx.Unity.IL2CPP;
@@ -39,6 +40,21 @@
         public static ManualLogSource LoggerInstance;
         public static TMP_FontAsset JaFallbackFont = null;
         public static bool SoTranslated = false;
+
+        // Format patterns used by TranslateSingleLine, built once at type initialization instead of
+        // going through the static Regex cache on every call. The order of application is fixed there.
+        private const RegexOptions FormatOptions = RegexOptions.IgnoreCase | RegexOptions.Compiled;
+        private static readonly Regex FloorRegex = new Regex(@"\bFloor\s+(\d+)\b", FormatOptions);
+        private static readonly Regex RoomRegex = new Regex(@"\bRoom\s+(\d+)\b", FormatOptions);
+        private static readonly Regex UpToLevelRegex = new Regex(@"\bUp to level\s+(\d+)\b", FormatOptions);
+        private static readonly Regex LevelRegex = new Regex(@"\bLevel\s+(\d+)\b", FormatOptions);
+        private static readonly Regex CinderRegex = new Regex(@"\bCinder\s+(\d+)\b", FormatOptions);
+        private static readonly Regex CurrentlyUpToRegex = new Regex(@"\(([+\-]?\d+(?:\.\d+)?%?)\s+currently,\s*up to\s+([+\-]?\d+(?:\.\d+)?%?)\)", FormatOptions);
+        private static readonly Regex TotalCurrentlyRegex = new Regex(@"\(([+\-]?\d+(?:\.\d+)?%?)\s+total currently\)", FormatOptions);
+        private static readonly Regex EachCurrentlyRegex = new Regex(@"\(([+\-]?\d+(?:\.\d+)?%?)\s+each currently\)", FormatOptions);
+        private static readonly Regex CurrentlyRegex = new Regex(@"\(([+\-]?\d+(?:\.\d+)?%?)\s+currently\)", FormatOptions);
+        private static readonly Regex CooldownRegex = new Regex(@"\((\d+(?:\.\d+)?)\s+seconds?\s+cooldown\)", FormatOptions);
+        private static readonly Regex UsesLeftRegex = new Regex(@"\[Uses left:\s*(.+?)\]", FormatOptions);
 
         public override void Load()
         {
@@ -178,6 +194,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Uses char.IsDigit, the same Unicode decimal-digit test as the regex \d class, so
+        /// fullwidth digits count too.
+        /// </summary>
+        private static bool ContainsDigit(string s)
+        {
+            for (int i = 0; i < s.Length; i++)
+            {
+                if (char.IsDigit(s[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public static string TranslateText(string input)
         {
             // Strings without ASCII letters, such as numbers or already-Japanese text, return the
@@ -264,9 +296,10 @@
                 return translated;
             }
 
-            // An all-whitespace line trims to empty and skips this lookup.
+            // An all-whitespace line trims to empty and skips this lookup, as does a line with
+            // nothing to trim, whose lookups have just failed above.
             string trimmed = line.Trim();
-            if (trimmed.Length > 0)
+            if (trimmed.Length > 0 && trimmed.Length != line.Length)
             {
                 if (ExactDict.TryGetValue(trimmed, out translated) || LowerDict.TryGetValue(trimmed, out translated))
                 {
@@ -280,90 +313,47 @@
             string current = line;
 
             // 2. Default regex patterns (Format combinations)
-            // Floor 11
-            current = System.Text.RegularExpressions.Regex.Replace(
-                current, 
-                @"\bFloor\s+(\d+)\b", 
-                "フロア $1", 
-                System.Text.RegularExpressions.RegexOptions.IgnoreCase
-            );
-            // Room 603
-            current = System.Text.RegularExpressions.Regex.Replace(
-                current, 
-                @"\bRoom\s+(\d+)\b", 
-                "部屋 $1", 
-                System.Text.RegularExpressions.RegexOptions.IgnoreCase
-            );
-            // Up to level 10
-            current = System.Text.RegularExpressions.Regex.Replace(
-                current,
-                @"\bUp to level\s+(\d+)\b",
-                "最大レベル$1まで",
-                System.Text.RegularExpressions.RegexOptions.IgnoreCase
-            );
-            // Level 8
-            current = System.Text.RegularExpressions.Regex.Replace(
-                current,
-                @"\bLevel\s+(\d+)\b",
-                "レベル $1",
-                System.Text.RegularExpressions.RegexOptions.IgnoreCase
-            );
-            // Cinder 33
-            current = System.Text.RegularExpressions.Regex.Replace(
-                current,
-                @"\bCinder\s+(\d+)\b",
-                "シンダー $1",
-                System.Text.RegularExpressions.RegexOptions.IgnoreCase
-            );
-
-            // (12 currently, up to 24)
-            current = System.Text.RegularExpressions.Regex.Replace(
-                current,
-                @"\(([+\-]?\d+(?:\.\d+)?%?)\s+currently,\s*up to\s+([+\-]?\d+(?:\.\d+)?%?)\)",
-                "(現在 $1 / 最大 $2)",
-                System.Text.RegularExpressions.RegexOptions.IgnoreCase
-            );
-            // (38 total currently)
-            current = System.Text.RegularExpressions.Regex.Replace(
-                current,
-                @"\(([+\-]?\d+(?:\.\d+)?%?)\s+total currently\)",
-                "(現在合計 $1)",
-                System.Text.RegularExpressions.RegexOptions.IgnoreCase
-            );
-            // (6.52 each currently)
-            current = System.Text.RegularExpressions.Regex.Replace(
-                current,
-                @"\(([+\-]?\d+(?:\.\d+)?%?)\s+each currently\)",
-                "(現在各 $1)",
-                System.Text.RegularExpressions.RegexOptions.IgnoreCase
-            );
-            // (185% currently)
-            current = System.Text.RegularExpressions.Regex.Replace(
-                current,
-                @"\(([+\-]?\d+(?:\.\d+)?%?)\s+currently\)",
-                "(現在 $1)",
-                System.Text.RegularExpressions.RegexOptions.IgnoreCase
-            );
-            // (6 seconds cooldown)
-            current = System.Text.RegularExpressions.Regex.Replace(
-                current,
-                @"\((\d+(?:\.\d+)?)\s+seconds?\s+cooldown\)",
-                "(クールダウン $1秒)",
-                System.Text.RegularExpressions.RegexOptions.IgnoreCase
-            );
+            // Every pattern except "Uses left" needs a digit, and the parenthesised ones also need
+            // "(", so lines without them skip those scans. No replacement adds or removes digits,
+            // "(" or "[", so checking once up front matches running every pattern in turn.
+            if (ContainsDigit(current))
+            {
+                // Floor 11
+                current = FloorRegex.Replace(current, "フロア $1");
+                // Room 603
+                current = RoomRegex.Replace(current, "部屋 $1");
+                // Up to level 10
+                current = UpToLevelRegex.Replace(current, "最大レベル$1まで");
+                // Level 8
+                current = LevelRegex.Replace(current, "レベル $1");
+                // Cinder 33
+                current = CinderRegex.Replace(current, "シンダー $1");
+
+                if (current.IndexOf('(') >= 0)
+                {
+                    // (12 currently, up to 24)
+                    current = CurrentlyUpToRegex.Replace(current, "(現在 $1 / 最大 $2)");
+                    // (38 total currently)
+                    current = TotalCurrentlyRegex.Replace(current, "(現在合計 $1)");
+                    // (6.52 each currently)
+                    current = EachCurrentlyRegex.Replace(current, "(現在各 $1)");
+                    // (185% currently)
+                    current = CurrentlyRegex.Replace(current, "(現在 $1)");
+                    // (6 seconds cooldown)
+                    current = CooldownRegex.Replace(current, "(クールダウン $1秒)");
+                }
+            }
             // [Uses left: 01p / 06p]
-            current = System.Text.RegularExpressions.Regex.Replace(
-                current,
-                @"\[Uses left:\s*(.+?)\]",
-                "[残り使用回数: $1]",
-                System.Text.RegularExpressions.RegexOptions.IgnoreCase
-            );
+            if (current.IndexOf('[') >= 0)
+            {
+                current = UsesLeftRegex.Replace(current, "[残り使用回数: $1]");
+            }
 
             // 3. Key:Value splitting (e.g. Effect: Add random effect)
             int idx = current.IndexOf(':');
             // Splits at the first colon. A colon in first or last position, or a key containing
             // "<", skips splitting so tag attributes are not treated as keys.
-            if (idx > 0 && idx < current.Length - 1 && !current.Substring(0, idx).Contains("<"))
+            if (idx > 0 && idx < current.Length - 1 && current.IndexOf('<', 0, idx) < 0)
             {
                 string key = current.Substring(0, idx);
                 string val = current.Substring(idx + 1);
